The image check tests leave several behaviours of the window unpinned. Greying is only checked with the larger file in the right-hand column, so a form that always greys column 3 would still pass. No case shows that two equal files leave both sides unmarked. The walk never checks that Prev is unavailable on the first pair. The deletion check confirms the deleted file is gone and the row count drops, but not that it started at four or that the other files survive. Cover these so regressions in marking, stepping or deleting are caught.

The two existing tests drive the image check window through the main window. Each one copies sample pictures into a temporary folder, lists that folder, presses btnImageCheck and then reads the form's grid. The column headers name the two compared files, and column 2 of each row carries the comparison sign. The walk test steps from the first pair to the end and back, then deletes the left-hand file. The greying test puts x.jpg in a.jpg and y.jpg in a (2).jpg and checks that row 0 reads "<", that row 1 reads "≠", and that both row 1 cells and the header of column 3 are LightGray.

The first gap is in that greying test. It only ever puts the larger file on the right. A form that greyed column 3 without checking which file was larger would pass it. The test also never says that column 1 stays plain, so a form that greyed both headers would pass too.

I close this in two ways. First, the existing greying test gains a check that the column 1 header is not LightGray. Second, a new case swaps the roles: y.jpg goes into a.jpg and x.jpg into a (2).jpg. In the existing case row 0 reads "<" and the grey falls on the a (2).jpg side. That tells me y.jpg is the larger file and that row 0 compares in the direction of column 1 against column 3.

So with the files swapped, today's code should show the pair as "a.jpg | a (2).jpg", row 0 as ">", and the grey header on column 1 with column 3 plain. Row 1 should still read "≠", because the two pictures still differ. I leave the row 1 cell colours out of the swapped case. The existing test shows both row 1 cells grey, so they would not tell the two sides apart.

The second gap is the equal case. The walk test checks that row 0 reads "=" for identical copies, but says nothing about colour. A form that greyed one side even when there is no larger side would slip through. The new case copies x.jpg to b.jpg and to b (2).jpg. It expects "b.jpg | b (2).jpg", "=" in row 0, and neither header LightGray. I assert NotEqual rather than equality with some default colour. The test should not depend on what an unstyled header cell reports, only on the grey not being there.

I considered whether the equal case should also check Next and Prev. With only two files, the walk has a second stop, where b (2).jpg faces no file. The walk test already covers the shape of that end stop, so I keep the new case to its one purpose.

The third gap is in stepping. The walk test checks that btnNext is disabled on the last pair. It never checks the mirror case, that btnPrev is disabled on the first pair. On opening, with "img_001.jpg | img_001 (2).jpg" shown, the strengthened test asserts that Prev is disabled and Next is enabled.

The test does the same after the deletion. The final Prev lands on "img_001.jpg | img_001-コピー.jpg", and that is again the first pair, so Prev must be disabled there too. Pressing Next from there must reach "img_001-コピー.jpg | (画像ファイルなし)" with Next disabled. This shows the walk shrank to the two survivors instead of keeping a stale stop for the deleted file.

The fourth gap is the deletion itself. The comment says three of the four rows remain. The test checks the three but never pins the four, so a listing that started with three rows and deleted nothing would still pass the count. I add a check that the main grid holds four rows just before btnDelete1, and update the comment to match. After the delete I also assert that img_001.jpg and img_001-コピー.jpg still exist, because deleting the wrong file, or both, must fail the test.

I touch no existing assertion except to add beside it. The walk order, the label text "同名派生の画像なし" and the lblErrMsg1 check all stay as they are. The header comment at the top of the file now mentions the equal-file and left-side behaviour, so it keeps describing what the tests cover. Every new case uses only what the file already calls: Click, which fails on any message box, Pair, Ui.Find, the TestFolder copy and path helpers, and main.Grid. All controls are found by names the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the image check window opened from the main window. The window pairs each image with the
  * next one sharing its base name and steps through those pairs with Next and Prev. It marks rows
- * equal or differing, greys the larger side and deletes a file on request. Pair reads the two
+ * equal or differing, greys the larger side, whichever column that is, leaves both sides plain
+ * when the files are equal and deletes a file on request. Pair reads the two
  * compared names from the grid's column headers, and Click presses a button while expecting no
  * message box.
  */
@@ -48,6 +49,9 @@
                 var form = Application.OpenForms.OfType<FormImageCheck>().Single();
                 var grid = Ui.Find<DataGridView>(form, "dataGridView1");
                 Assert.Equal("img_001.jpg | img_001 (2).jpg", Pair(form));
+                // The walk opens on its first pair, so there is nothing to go back to yet.
+                Assert.False(Ui.Find<Button>(form, "btnPrev").Enabled);
+                Assert.True(Ui.Find<Button>(form, "btnNext").Enabled);
                 Assert.Equal("=", grid.Rows[0].Cells[2].Value);
                 // WPF is absent under Mono: the picture's place shows why.
                 Assert.True(Ui.Find<Label>(form, "lblErrMsg1").Visible);
@@ -62,12 +66,22 @@
                 Assert.Equal("img_001 (2).jpg | img_001-コピー.jpg", Pair(form));
 
                 // Deleting the left-hand file removes it from disk and from the main grid, leaving
-                // 3 of the 4 rows. Prev then pairs the first file with the survivor.
+                // 3 of the 4 rows and the other files in place. Prev then pairs the first file with
+                // the survivor.
+                Assert.Equal(4, main.Grid.Rows.Count);
                 Click(form, "btnDelete1");
                 Assert.False(File.Exists(folder.File("img_001 (2).jpg")));
+                Assert.True(File.Exists(folder.File("img_001.jpg")));
+                Assert.True(File.Exists(folder.File("img_001-コピー.jpg")));
                 Assert.Equal(3, main.Grid.Rows.Count);
                 Click(form, "btnPrev");
                 Assert.Equal("img_001.jpg | img_001-コピー.jpg", Pair(form));
+                // Back on the first pair, and the walk now ends one step later without the
+                // deleted file.
+                Assert.False(Ui.Find<Button>(form, "btnPrev").Enabled);
+                Click(form, "btnNext");
+                Assert.Equal("img_001-コピー.jpg | (画像ファイルなし)", Pair(form));
+                Assert.False(Ui.Find<Button>(form, "btnNext").Enabled);
                 form.Close();
             }
         }
@@ -92,6 +106,51 @@
                 Assert.Equal(System.Drawing.Color.LightGray, grid.Rows[1].Cells[1].Style.BackColor);
                 Assert.Equal(System.Drawing.Color.LightGray, grid.Rows[1].Cells[3].Style.BackColor);
                 Assert.Equal(System.Drawing.Color.LightGray, grid.Columns[3].HeaderCell.Style.BackColor);
+                Assert.NotEqual(System.Drawing.Color.LightGray, grid.Columns[1].HeaderCell.Style.BackColor);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ImageCheckGreysTheLeftSideWhenItIsLarger()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                // The same two files with their roles swapped: a.jpg now holds the larger y.jpg, so
+                // the sign turns round and the grey moves to column 1.
+                folder.Copy("check/y.jpg", "a.jpg");
+                folder.Copy("check/x.jpg", "a (2).jpg");
+                main.List(folder.Path);
+                Click(main.Form, "btnImageCheck");
+                var form = Application.OpenForms.OfType<FormImageCheck>().Single();
+                var grid = Ui.Find<DataGridView>(form, "dataGridView1");
+                Assert.Equal("a.jpg | a (2).jpg", Pair(form));
+                Assert.Equal(">", grid.Rows[0].Cells[2].Value);
+                Assert.Equal("≠", grid.Rows[1].Cells[2].Value);
+                Assert.Equal(System.Drawing.Color.LightGray, grid.Columns[1].HeaderCell.Style.BackColor);
+                Assert.NotEqual(System.Drawing.Color.LightGray, grid.Columns[3].HeaderCell.Style.BackColor);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ImageCheckGreysNeitherSideOfEqualFiles()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                folder.Copy("check/x.jpg", "b.jpg");
+                folder.Copy("check/x.jpg", "b (2).jpg");
+                main.List(folder.Path);
+                Click(main.Form, "btnImageCheck");
+                var form = Application.OpenForms.OfType<FormImageCheck>().Single();
+                var grid = Ui.Find<DataGridView>(form, "dataGridView1");
+                Assert.Equal("b.jpg | b (2).jpg", Pair(form));
+                Assert.Equal("=", grid.Rows[0].Cells[2].Value);
+                // With no larger side, neither header is marked.
+                Assert.NotEqual(System.Drawing.Color.LightGray, grid.Columns[1].HeaderCell.Style.BackColor);
+                Assert.NotEqual(System.Drawing.Color.LightGray, grid.Columns[3].HeaderCell.Style.BackColor);
                 form.Close();
             }
         }
